An AI only ever considers the first throwable in its inventory. If that item's blast reaches back to the thrower, the AI gives up, even when it carries a smaller one that would be safe. Entering the throw does not check the distance at all. The AI should throw an item that is safe at the current range, and throw nothing if none is. Designers should also be able to prefer the biggest safe blast and to demand extra clearance beyond the radius, except for items with no blast. By default, inventory order decides and no extra clearance applies.

The last part of ShouldActivate takes whatever GetFirstThrowable returns and judges only that item. GetFirstThrowable walks the inventory and returns the first item with a Throwable component, so anything further along never gets looked at. The distance test then runs over that single item's Bullet damage entries, and one entry with a DamRadius larger than the distance ends the whole decision with false.

Take an AI that carries two throwables: first one whose largest DamRadius is 6, then one whose largest is 3. The target is 4 away. GetFirstThrowable returns the first item, 4 is less than 6, and ShouldActivate answers false. The second item would be safe, since 4 is not less than 3, but nothing asks about it. The AI holds back at that range for as long as the big item sits in front.

Enter has a related gap. It calls GetFirstThrowable again and goes straight on to spend ammo, with no look at the distance. While there is only one candidate and Enter follows ShouldActivate closely, the two agree. Once the decision can settle on an item other than the first, Enter has to settle on it in the same way, or it would approve the small item and throw the big one. So the choice belongs in one place that both methods use.

I turn GetFirstThrowable into FindThrowable, which takes the distance and considers every item. Items that are null or lack a Throwable are passed over as they are now. Each remaining item gets a blast radius, and those whose blast reaches the AI are dropped. Among the survivors the first is kept, unless the configuration asks for the largest blast and a later one is strictly larger.

For the radius I take the maximum DamRadius over the damage entries. The present loop blocks the throw if any single entry is larger than the distance, and comparing the distance with the maximum gives the same answer. It also yields one number per item, which the largest-blast preference needs. The maximum starts at zero, so an item without a Bullet has radius zero. Such items pass at any distance today, and they should continue to.

The boundary stays where it is. The current test is distance < item.DamRadius, so a target exactly at the radius is allowed. With no clearance my test is distance >= radius, which is the same line drawn from the other side. At distance 6 with radius 6 both versions allow the throw, and at 5.9 both refuse it.

The clearance exists because the radius alone is a tight limit: a target standing right at the edge puts the AI right at the edge too. Designers may want more room for some enemies, so Config gets BlastClearance, which is added to the radius. It defaults to zero, so nobody becomes more cautious without being told to. I clamp negative values to zero, since a negative clearance would let the AI throw inside its own blast, the one thing this check exists to stop.

Items with no blast radius ignore the clearance. Applying it to them would mean that a setting about blasts suddenly stops an AI from using something that has none. The early return for a radius of zero or less in IsSafeDistance expresses that, and it keeps the treatment of items without a Bullet identical whatever the clearance is.

For the preference I considered always taking the largest safe blast. It is tempting, but it would change which item is thrown by any AI that carries a larger safe one behind a safe first one, and the inventory order may well be deliberate. Keeping inventory order as the default means that whenever the first throwable is safe it is still the one chosen. The only default difference in the decision is that an unsafe first item no longer hides a safe later one. LargestBlast is there for whoever wants it.

With radii 3 and 6 in that order and a distance of 10, both items are safe. Inventory order picks the 3, as the present code does, and LargestBlast picks the 6. With a clearance of 2 and a distance of 7, the larger item needs 8 and drops out while the smaller needs 5 and remains, so either preference gives the 3. Equal radii go to the earlier item because the comparison is strict.

I do not want ShouldActivate to remember its choice in a field for Enter to pick up. AIShootBase calls ShouldActivate on its own as a question, so storing a result there would give that question a side effect. A remembered item could also have left the inventory, or stopped being safe, before Enter runs. Choosing again in Enter is cheap and always uses the current distance.

That does mean Enter can find nothing if the target closes in between the two calls. The existing throwable != null condition already covers it: the test short-circuits before RemoveAmmo, so no grenade is spent and nothing is thrown. The state then probably completes at its next update because no throw is running, which I should confirm. Throwing a grenade that would catch the thrower is the worse outcome, so I accept an empty entry here.

On cost, the search now visits every item rather than stopping at the first throwable, with component lookups on each. It is the final step of ShouldActivate, behind the earlier checks that return false, and inventories are probably short, so I see no reason to cache. From the outside, ShouldActivate keeps its signature for AIShootBase, and AIController still hands over the same Config type. The two new settings have initialisers, so existing configurations should come up with the neutral values, though I would check one saved prefab.

Tests should pin the mixed inventory first: radii 6 then 3 at distance 4 must activate and throw the second item, and radius 6 alone must still refuse. Then the boundary at exactly the radius, a throwable without a Bullet at close range with a large clearance, and a negative clearance behaving like zero. For the preference, 3 then 6 at distance 10 should give a different item under each setting. Finally, entering with no safe item must leave the ammo count untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides when an AI throws a grenade and starts the throw. ShouldActivate requires grenade
  * permission and ammo, enough time spent attacking, an expired cooldown, the manager's approval, a
- * target that has sat in cover long enough, a throwable item in the inventory and a distance
- * outside every blast radius. Enter spends one grenade, moves the item out of the inventory,
+ * target that has sat in cover long enough and a throwable item in the inventory whose blast does
+ * not reach back to the AI. Config sets the extra clearance and which of several safe items is
+ * used. Enter picks the item again, spends one grenade, moves the item out of the inventory,
  * activates it and pushes CSThrow at the target's position. Update completes the state once
  * CSThrow ends, and damage taken during the throw triggers a hit reaction.
  */
@@ -11,6 +12,22 @@
 
 public class AIThrowProjectile : AIController.AIFSM.AIState
 {
+	/// <summary>
+	/// Decides which throwable is used when several are safe at the current distance.
+	/// </summary>
+	public enum ThrowablePreferences
+	{
+		/// <summary>
+		/// The first safe item in the inventory.
+		/// </summary>
+		InventoryOrder,
+
+		/// <summary>
+		/// The safe item with the largest blast radius; inventory order breaks ties.
+		/// </summary>
+		LargestBlast
+	}
+
 	[Serializable]
 	public class Config
 	{
@@ -21,6 +38,14 @@
 		public float DelayTillNextThrowMin = 10f;
 
 		public float DelayTillNextThrowMax = 10f;
+
+		/// <summary>
+		/// Distance the AI keeps between itself and the edge of the blast. Negative values count as
+		/// zero, and items without a blast radius ignore it.
+		/// </summary>
+		public float BlastClearance = 0f;
+
+		public ThrowablePreferences ThrowablePreference = ThrowablePreferences.InventoryOrder;
 	}
 
 	private Config mConfig;
@@ -104,31 +129,16 @@
 				return false;
 			}
 		}
-		InventoryItem throwable = GetFirstThrowable();
-		if (throwable == null)
-		{
-			return false;
-		}
-		Bullet bullet = throwable.GetComponent<Bullet>();
-		if (bullet != null)
-		{
-			float distance = mAIController.DistanceToTarget;
-			foreach (DamageInfo item in bullet.Damage)
-			{
-				// Any damage entry whose radius is larger than the current distance blocks the
-				// throw; for example, distance 4 against radius 6.
-				if (distance < item.DamRadius)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		// An unsafe item does not block the throw as long as another one is safe; for example,
+		// distance 4 rules out radius 6 but not radius 3.
+		return HasThrowable();
 	}
 
 	protected override void Enter(FSM.FSMState PreviousState)
 	{
-		InventoryItem throwable = GetFirstThrowable();
+		// Chosen again with the current distance, because the target may have moved since
+		// ShouldActivate. If nothing is safe any more, nothing is thrown and no ammo is spent.
+		InventoryItem throwable = FindThrowable(mAIController.DistanceToTarget);
 		Vector3 targetPosition = mAIController.Target.transform.position;
 		// The throw happens only if exactly one grenade was actually removed from the ammo store.
 		if (throwable != null && mCharacter.AmmoStore.RemoveAmmo(AmmoTypes.Grenade, 1) == 1)
@@ -158,30 +168,74 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the inventory holds a throwable that is safe at the current target distance.
+	/// </summary>
 	private bool HasThrowable()
 	{
-		return GetFirstThrowable() != null;
-	}
-
-	/// <summary>
-	/// Returns the first inventory item that has a Throwable component, or null.
-	/// </summary>
-	private InventoryItem GetFirstThrowable()
+		return FindThrowable(mAIController.DistanceToTarget) != null;
+	}
+
+	/// <summary>
+	/// Returns the largest damage radius of the item, or 0 if it has no Bullet component.
+	/// </summary>
+	private float GetBlastRadius(InventoryItem item)
+	{
+		float radius = 0f;
+		Bullet bullet = item.GetComponent<Bullet>();
+		if (bullet != null)
+		{
+			foreach (DamageInfo damage in bullet.Damage)
+			{
+				radius = Mathf.Max(radius, damage.DamRadius);
+			}
+		}
+		return radius;
+	}
+
+	/// <summary>
+	/// True if a blast of the given radius, that far away, leaves the AI unharmed with the
+	/// configured clearance to spare. A distance equal to the limit is still safe.
+	/// </summary>
+	private bool IsSafeDistance(float distance, float blastRadius)
+	{
+		if (blastRadius <= 0f)
+		{
+			return true;
+		}
+		return distance >= blastRadius + Mathf.Max(0f, mConfig.BlastClearance);
+	}
+
+	/// <summary>
+	/// Returns the inventory item to throw at a target the given distance away, or null if no
+	/// item with a Throwable component is safe at that distance.
+	/// </summary>
+	private InventoryItem FindThrowable(float distance)
 	{
 		Inventory inventory = mCharacter.GetComponent<Inventory>();
 		if (inventory != null)
 		{
+			bool preferLargest = mConfig.ThrowablePreference == ThrowablePreferences.LargestBlast;
+			InventoryItem chosen = null;
+			float chosenRadius = 0f;
 			foreach (InventoryItem item in inventory)
 			{
-				if (item != null)
+				if (item == null || item.gameObject.GetComponent<Throwable>() == null)
 				{
-					Throwable throwableComponent = item.gameObject.GetComponent<Throwable>();
-					if (throwableComponent != null)
-					{
-						return item;
-					}
+					continue;
 				}
-			}
+				float radius = GetBlastRadius(item);
+				if (!IsSafeDistance(distance, radius))
+				{
+					continue;
+				}
+				if (chosen == null || (preferLargest && radius > chosenRadius))
+				{
+					chosen = item;
+					chosenRadius = radius;
+				}
+			}
+			return chosen;
 		}
 		return null;
 	}
